SunSystems NT exports can pad a field with spaces. A padded D or C marker then books 0 in both debit and credit, and a padded ="..." account drops its line. Padding should not affect conversion, because amounts now vanish silently from the import.

BepaalWaarde strips one leading = and all double quotes, but it never touches whitespace. The line that builds nieuweRegel compares tmp4 to exactly "D" and "C", so a marker with a space on either side matches neither, and both amount columns get "0". Nothing signals the loss: the account and description are written as usual. Padding in front of the = causes a second failure. StartsWith("=") is then false, the = stays in the text, the account does not parse as a number, dbl1 stays 0 and the line is skipped.

I want to solve this in BepaalWaarde rather than at the two marker comparisons. Trimming there would rescue the marker but not an account whose = is hidden behind a space. The method needs two trims: one before the = check, so that the prefix is recognised, and one after the quotes are gone, because spaces inside the quotes only become outer spaces at that point.

Take a marker field holding ="D " with amount 125.50. Today it cleans to "D " with the trailing space, and the line ends in 0;0. With both trims it cleans to D and the line ends in 125.50;0. An account field of ="1000" with one space in front cleans today to a space followed by =1000, which fails the parse; afterwards it is 1000 and the line is kept.

A visible side effect is that account, description and amount also lose outer spaces in the written line, which seems right for an import. Spaces within a description stay, a field without padding cleans to the same text as before, and a marker that is really something else still gives 0 in both columns. The comments on the marker and on BepaalWaarde have to mention the trimming. A test should pin down padding outside the quotes, padding inside them, a padded C, and an unpadded line that comes out unchanged.

@@ -128,11 +128,12 @@
                     Double.TryParse(tmp1, out dbl1);
                     if (dbl1 != 0.0)
                     {
-                        // The description is quoted so that a semicolon inside it stays in one
-                        // column, and BepaalWaarde has already removed all double quotes from it.
-                        // Marker D puts the amount in the debit field and C in the credit field;
-                        // any other marker gives 0 in both. Example: 1000;"Kas";125.50;0 for
-                        // marker D.
+                        // BepaalWaarde has already trimmed every field, so a padded marker such as
+                        // "D " counts as D here. It has also removed all double quotes from the
+                        // description, which is quoted so that a semicolon inside it stays in one
+                        // column. Marker D puts the amount in the debit field and C in the credit
+                        // field; any other marker gives 0 in both. Example: 1000;"Kas";125.50;0
+                        // for marker D.
                         nieuweRegel = tmp1 + KOLOM_SCHEIDER + "\"" + tmp2 + "\"" + KOLOM_SCHEIDER + ((tmp4 == "D") ? tmp3 : "0") + KOLOM_SCHEIDER + ((tmp4 == "C") ? tmp3 : "0");
                         nieuweImport.AppendLine(nieuweRegel);
                     }
@@ -142,12 +143,14 @@
         }
 
         /// <summary>
-        /// Cleans spreadsheet-style text: one leading = is dropped and every double quote is
-        /// removed, so ="0123" becomes 0123.
+        /// Cleans spreadsheet-style text: one leading = is dropped, every double quote is removed
+        /// and whitespace around the value is trimmed, both outside and inside the quotes. So
+        /// ="0123" becomes 0123 and ="D " becomes D.
         /// </summary>
         private string BepaalWaarde(string parveld)
         {
-            string returnwaarde = parveld;
+            // Trimmed first, because padding in front of the = would otherwise hide it.
+            string returnwaarde = parveld.Trim();
 
             if (returnwaarde.StartsWith("="))
             {
@@ -159,7 +162,8 @@
                 returnwaarde = returnwaarde.Replace("\"", "");
             }
 
-            return returnwaarde;
+            // Trimmed again, for spaces that stood inside the quotes.
+            return returnwaarde.Trim();
         }
 
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
